With mirror margins on, the page at index 0 is always treated as a right-hand page, and only odd indexes exchange their left and right margins. Output that opens on a left-hand page therefore gets its binding margin on the wrong side throughout. Shifting the page index is no cure, because the index also decides the first-page border rule. Let layout code say, through a `FirstPageIsLeftHand` setting on the layout engine that is off by default, that the first page is a left-hand one, and have the effective left and right margins follow it. Pages that leave it off must report today's margins.

EffectiveLeftMargin and EffectiveRightMargin decide which stored margin to report from two facts: whether SectionIndex() % 2 equals 1, and whether section.Document.Settings.MirrorMargins is on. Only when both hold are the sides exchanged. Every other combination gives the plain margin, with one stored value, -0.05, reported as 0.

The index is zero-based, so index 0 can never be a swapped page. That amounts to a fixed assumption that the first page lies on the right-hand side of a spread. It suits a book that starts normally, but not a part that begins on the left, for example a chapter printed separately or output that continues another volume. For such output every page gets the inner margin on the outside, and nothing on the page object can say otherwise.

Take Left 72 and Right 36 with mirror margins on. At index 0 the left method returns 72 and the right method 36; at index 1 they return 36 and 72. If page 0 is really a left-hand page, those two pairs are the wrong way round. With the new setting on, index 0 gives 36 and 72, and index 1 gives 72 and 36. With it off, both pages keep the numbers they have now.

The tempting shortcut is to leave this code alone and have callers pass or set an index one higher. I reject that because the comment on sectionIndex says the same number also drives the first-page border rule through its zero test. A page moved from 0 to 1 to fix its margins would stop counting as the first page for borders. The side of the spread and the position in the sequence are separate facts, so they need separate state.

I also consider holding a starting page number and taking parity from that. It carries more information than the margin choice needs, since only odd or even matters here, and it raises questions about zero, negative numbers and how it relates to the numbering printed on the page. A boolean says exactly what is missing. If a start number is wanted later, whoever holds it can derive the boolean from its parity.

The setting is an internal property with a backing field, in the shape IsRendered already uses. It defaults to false, which is the present assumption, so existing code needs no change and gets the same answers. I leave the constructor as it is: an extra argument would make every construction site think about something most of them do not care about.

The two margin methods are the awkward part. Each spells out four branches, and three of the four end in the same result. Adding a third condition in that form would double the branching in both methods, with eight paths each to keep in step. So I want the decision to swap made in one place and the treatment of -0.05 in another, with each method only choosing a side.

That gives two small private helpers. SwapsSideMargins answers whether this page exchanges its sides, and ReportedMargin turns a stored -0.05 into 0 and passes anything else through. The left method then reports Right on a swapped page and Left otherwise, and the right method does the reverse. Both ask the same helper, so they cannot disagree about which kind of page they are on.

The order of reads deserves care. Today the page setup's margins are read first, and the mirror setting is read on every path, whatever the parity. I keep that: margins come first in each method, and SwapsSideMargins reads the mirror setting before it looks at the index. A page whose page setup or section is null therefore still throws on even and odd pages alike, as the existing comment promises, rather than only on some of them.

The parity test stays written as SectionIndex() % 2 == 1. In C# a negative odd index gives a remainder of -1, so such an index is not swapped today and is still not swapped with the setting off. Comparing the remainder with zero instead would quietly change that case. The new setting simply inverts the result of the existing comparison, so for any index exactly one of its two values swaps the sides when mirroring is on.

When MirrorMargins is off, the new setting has no effect at all. A document without mirrored margins has the same left and right on every page, so which side of the spread it opens on is irrelevant. The -0.05 rule also applies after the side is chosen, as it does now: with Right stored as -0.05, a swapped page reports a left margin of 0, whether the swap comes from an odd index or from the new setting.

Dispose already resets the page index to 0, so I reset the new flag next to it; otherwise a disposed page would keep half of its positional state. The comments need attention too. The file header and the sectionIndex comment both describe the margin choice as depending on parity, and the method summaries speak of mirrored odd pages. All of these would be misleading once the setting can turn the rule round.

One caller-side matter remains. Elsewhere in the program there is layout code that computes its own mirrorMargins flag from SectionIndex() % 2 == 1, and it will not follow the new setting. Nothing turns the setting on by itself, so no current output shifts, but whoever enables it should check whether that code serves the same pages and needs the same answer.

A test should use unequal margins, say 72 and 36, and check both methods at indexes 0, 1, 2 and 3 with the setting off and on while mirroring is enabled. It should repeat one odd and one even index with mirroring disabled, where the setting must change nothing. One case with a stored -0.05 on a swapped page should give 0. Finally, a page at index 0 with the setting on should still report SectionIndex() as 0, since keeping the index untouched is the reason for separate state.

@@ -3,7 +3,8 @@
  * setup, headers and footers, the page index and the document background. Lazily created
  * collections gather borders, content and anchored blocks, fields, footnotes, drawing objects and
  * wrapping shapes as layout proceeds. The margin methods choose the left or right margin from the
- * page index's parity and the document's mirror-margins setting. RemoveFootnote undoes a laid-out
+ * page index's parity, the side the first page lies on and the document's mirror-margins setting.
+ * RemoveFootnote undoes a laid-out
  * footnote, and Dispose releases images and shapes and drops the other references, after which the
  * margin methods cannot run because section and page setup are null.
  */
@@ -28,8 +29,8 @@
     private WelriTec.Interface.ISection section;
     /// <summary>
     /// Set from the pageIndex constructor argument, so it is a page position rather than a section
-    /// number; its parity drives the margin choice and its zero test drives the first-page border
-    /// rule.
+    /// number; its parity, read together with firstPageIsLeftHand, drives the margin choice and its
+    /// zero test drives the first-page border rule.
     /// </summary>
     private int sectionIndex;
     /// <summary>
@@ -63,6 +64,10 @@
     private int drawOrder;
     private DrawPageState drawState;
     private bool isRendered;
+    /// <summary>
+    /// False by default, which makes index 0 a right-hand page.
+    /// </summary>
+    private bool firstPageIsLeftHand;
 
     #endregion
 
@@ -72,6 +77,16 @@
     internal DrawPageState PageDrawState
     {
         get { return drawState; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the page with index 0 is a left-hand page. When set, mirrored margins
+    /// are swapped on even indexes instead of odd ones; without mirror margins it has no effect.
+    /// </summary>
+    internal bool FirstPageIsLeftHand
+    {
+        get { return firstPageIsLeftHand; }
+        set { firstPageIsLeftHand = value; }
     }
 
     internal bool IsRendered
@@ -297,125 +312,51 @@
     }
 
     /// <summary>
-    /// Gets the left margin of the page, swapped with the right one on mirrored odd pages.
+    /// Tells whether this page exchanges its left and right margins: the document mirrors its
+    /// margins and the page lies on the left-hand side.
+    /// </summary>
+    private bool SwapsSideMargins()
+    {
+        // The setting is read before the index, so a missing section throws on every page.
+        if (!section.Document.Settings.MirrorMargins)
+            return false;
+        // An odd zero-based index is the second, fourth and later page.
+        bool oddIndex = SectionIndex() % 2 == 1;
+        return firstPageIsLeftHand ? !oddIndex : oddIndex;
+    }
+
+    /// <summary>
+    /// A margin stored as exactly -0.05 is reported as 0 rather than passed on.
+    /// </summary>
+    private static float ReportedMargin(float stored)
+    {
+        if (stored == -0.05f)
+            return 0.0f;
+        return stored;
+    }
+
+    /// <summary>
+    /// Gets the left margin of the page, swapped with the right one on mirrored left-hand pages.
     /// </summary>
     public float EffectiveLeftMargin()
     {
         // Throws if the page setup or section is null, for example after Dispose.
         MarginsF margins = pageSetup.Margins;
-        float left = 0.0f;
-        // An odd zero-based index is the second, fourth and later page; with mirror margins on,
-        // Left 72 and Right 36, index 3 gives 36 while index 2 gives 72.
-        if (SectionIndex() % 2 == 1)
-        {
-            if(section.Document.Settings.MirrorMargins)
-            {
-                // A margin stored as exactly -0.05 is reported as 0 rather than passed on.
-                if (margins.Right == -0.05f)
-                {
-                    left = 0.0f;
-                }
-                else
-                {
-                    left = margins.Right;
-                }
-            }
-           else
-            {
-                if (margins.Left == -0.05f)
-                {
-                    left = 0.0f;
-                }
-                else
-                {
-                    left = margins.Left;
-                }
-            }
-        }
-        else
-        {
-            if (section.Document.Settings.MirrorMargins)
-            {
-                if (margins.Left == -0.05f)
-                    left = 0.0f;
-                else
-                    left = margins.Left;
-            }
-           else
-            {
-                if (margins.Left == -0.05f)
-                {
-                    left = 0.0f;
-                }
-                else
-                {
-                    left = margins.Left;
-                }
-            }
-            
-        }
-         return left;
-        
-    }
-    /// <summary>
-    /// Gets the right margin of the page, swapped with the left one on mirrored odd pages.
+        // With mirror margins on, Left 72 and Right 36, index 3 gives 36 while index 2 gives 72;
+        // FirstPageIsLeftHand exchanges the two results.
+        return ReportedMargin(SwapsSideMargins() ? margins.Right : margins.Left);
+    }
+    /// <summary>
+    /// Gets the right margin of the page, swapped with the left one on mirrored left-hand pages.
     /// </summary>
     public float EffectiveRightMargin()
     {
         
-        // Follows EffectiveLeftMargin with the sides reversed, so on a mirrored odd page the two
-        // methods return each other's normal values; with Left 72 and Right 36 at index 1 this
-        // returns 72.
+        // Follows EffectiveLeftMargin with the sides reversed, so on a swapped page the two
+        // methods return each other's normal values; with mirror margins on, Left 72 and Right 36,
+        // index 1 gives 72 unless FirstPageIsLeftHand is set.
         MarginsF margins = pageSetup.Margins;
-        float right = 0.0f;
-        if (SectionIndex() % 2 == 1)
-        {
-            if (section.Document.Settings.MirrorMargins)
-            {
-                if (margins.Left == -0.05f)
-                {
-                    right = 0.0f;
-                }
-                else
-                {
-                    right = margins.Left;
-                }
-            }
-           else
-            {
-                if (margins.Right == -0.05f)
-                {
-                    right = 0.0f;
-                }
-                else
-                {
-                    right = margins.Right;
-                }
-            }
-        }
-        else
-        {
-            if (section.Document.Settings.MirrorMargins)
-            {
-                if (margins.Right == -0.05f)
-                    right = 0.0f;
-                else
-                    right = margins.Right;
-            }
-          else
-            {
-                if (margins.Right == -0.05f)
-                {
-                    right = 0.0f;
-                }
-                else
-                {
-                    right = margins.Right;
-                }
-            }
-           
-        }
-        return right;
+        return ReportedMargin(SwapsSideMargins() ? margins.Left : margins.Right);
         
        
     }
@@ -460,6 +401,7 @@
         headersFooters = null;
         section = null;
         sectionIndex = 0;
+        firstPageIsLeftHand = false;
         backgroundColor = Color.Empty;
         if (bordersStore != null)
         {
